The bottom menu of the index page spells out the same click sequence nine times: play the button sound, open a page, close the index page. Only the target page and whether the background music stops first really differ. That makes the shared order easy to break and the two exceptions easy to miss. Please restructure it so the sequence is stated once, and each button's label, target page and music behaviour can be read together where the menu is set up. Players must notice nothing: same labels, sounds, pages and order, and the love button still gets no label.

Today Init gives every button its own private click method, and each of those methods spells out the whole departure from the index page. There are nine of them, from LoveBtnClick to CompanyBtnClick. Each starts with PlayBtnSound, calls OpenUi with a target page and ends with CloseUi on YJUi.UI_PAGE.INDEX. Two of them, MessageBtnClick and BarrierBtnClick, also call StopBgMusic straight after the button sound. So the real information in nine methods is nine page values and two yes answers to one question about music.

The weakness is not that any button misbehaves. It is that the rule lives in nine places and is held together by comments. LoveBtnClick says that opening the target before closing the index page is the order every handler follows, but nothing enforces that. Someone who adds a tenth button or touches one method can swap the two calls and leave the other eight as they were.

The music exception shows that this upkeep is already slipping. The comment in MessageBtnClick lists by hand the buttons that leave the music playing: gallery, shop, bag, mail, LUCKDRAW and company. The love button is missing from that list, yet LoveBtnClick does not call StopBgMusic either. A prose inventory of sibling methods goes stale like this, and I would rather have the setup code carry the fact.

My plan is one private method, GoToPage, that takes the target page and a flag for stopping the music and performs the sequence. A second small method, BindBtn, attaches a click listener that calls GoToPage and then sets the button's text. Init then has one call per labelled button, holding the button, its text component, its label and its page together. The message and chapter buttons are the only ones that also pass the music flag.

I consider a lighter version first: keep the nine methods and have each call the shared routine. It would fix the ordering risk, but it leaves nine one-line methods whose only job is to carry a page value from Init to GoToPage. A reader would still have to jump from the listener to the method to learn where a button leads. Passing the page at the point of binding removes that detour.

I also consider a table of entries walked in a loop. For nine fixed buttons held in separate public fields, that needs an extra type and one entry per button anyway, and the badge setup for message and mail sits between the bindings. Plain calls stay closer to how Init already reads. They also avoid any question of a loop variable being captured by the listener, because each call to BindBtn has its own parameters.

The love button needs care. Init attaches its listener and sets no text, and the comment above it says so. I do not want BindBtn to accept a missing text component and quietly skip the label, because that would hide a wiring mistake on any other button. Instead loveBtn keeps its own AddListener call, with a listener that goes to STROY_LINE through GoToPage, so the exception stays visible and its comment stays true.

The music flag defaults to false, which matches seven of the nine buttons. At the two calls that need it I pass it by name, as _stopBgMusic: true, since a bare true after a page value says little. The short comment inside GoToPage names the message and chapter buttons as the ones that ask for it, which replaces the incomplete list of those that do not.

Two clicks show that the outcome is unchanged. With the gallery button, the present code calls PlayBtnSound, then OpenUi(GALLERY), then CloseUi(INDEX). Under the new code the listener calls GoToPage with GALLERY and false, the music branch is skipped, and the same three calls run in the same order. With the message button, the present sequence is PlayBtnSound, StopBgMusic, OpenUi(MESSAGE), CloseUi(INDEX). The new one runs GoToPage with MESSAGE and true, so StopBgMusic again falls between the sound and the page opening.

Timing is also preserved. Apart from the menu itself, the listener captures only the page value and the flag. The sound object and the UI manager are still looked up through MyGirl when the click happens, not while Init runs, so Init gains no new dependency on those objects being ready. Within Init each labelled button still gets its listener before its text, and the message and mail badges are still hidden right after their own button is set up.

Calling Init twice would attach two listeners per button, both now and afterwards, since both versions only add. I leave that alone because it is a separate question. YJUiIndex calls Init and UpdateUi on this menu, and neither signature changes, so it keeps compiling and working as it does.

One assumption needs checking: GoToPage and BindBtn declare their parameter as YJUi.UI_PAGE, so that has to be a real type, probably an enum, and not a holder of constants. The way its members are passed to OpenUi and CloseUi points to an enum. It is also worth a quick look that no scene or prefab refers to the old click methods by name. They are private and attached from code, so that is unlikely.

The header comment has to follow, because it describes what every handler does, and there will no longer be separate handlers. It should say that every click goes through GoToPage, keep the rule about opening before closing, and keep the note about the message and chapter buttons. The small section comments in Init that only repeat a label, such as the one above the gallery button, can go where the label now stands in the same call.

A test or a manual pass should click all nine buttons after Init and record the calls. Each click should produce one button sound, one OpenUi with the right page and then one CloseUi with INDEX. StopBgMusic should appear for MESSAGE and CHAPTER only, between the sound and the opening. It should also confirm the eight label texts. The pairing of button and page matters most, since the likeliest slip in this rewrite is a page value given to the wrong button.

@@ -1,8 +1,9 @@
 /*
  * Wires the index page's bottom buttons. Init attaches a click handler to each and sets its fixed
- * label, and UpdateUi toggles the message and mail badges from game data. Every handler plays the
- * button sound, then opens its target page before closing the index page. The message and chapter
- * buttons also stop the background music first. Run and Clear do nothing.
+ * label, and UpdateUi toggles the message and mail badges from game data. Every click goes through
+ * GoToPage, which plays the button sound, then opens the target page before closing the index page.
+ * The message and chapter buttons also have it stop the background music first. Run and Clear do
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,40 +36,27 @@
     */
     public void Init() {
         // loveBtn gets no label text here, unlike the other buttons.
-        loveBtn.onClick.AddListener(LoveBtnClick);
+        loveBtn.onClick.AddListener(() => GoToPage(YJUi.UI_PAGE.STROY_LINE));
 
-        //畫廊
-        galleryBtn.onClick.AddListener(GalleryBtnClick);
-        galleryBtnText.text = "畫廊";
-
-        //商城
-        ShopBtn.onClick.AddListener(ShopBtnClick);
-        ShopBtnText.text = "商城";
-
-        //背包
-        bagBtn.onClick.AddListener(BagBtnClick);
-        bagBtnText.text = "背包";
+        BindBtn(galleryBtn, galleryBtnText, "畫廊", YJUi.UI_PAGE.GALLERY);
+        BindBtn(ShopBtn, ShopBtnText, "商城", YJUi.UI_PAGE.SHOP);
+        BindBtn(bagBtn, bagBtnText, "背包", YJUi.UI_PAGE.BAG);
 
         //通訊
-        messageBtn.onClick.AddListener(MessageBtnClick);
-        messageBtnText.text = "通訊";
+        BindBtn(messageBtn, messageBtnText, "通訊", YJUi.UI_PAGE.MESSAGE, _stopBgMusic: true);
         // Badges start hidden; UpdateUi decides whether they show.
         messageBtnTip.gameObject.SetActive(false);
 
         //關卡
-        barrierBtn.onClick.AddListener(BarrierBtnClick);
-        barrierBtnText.text = "關卡";
+        BindBtn(barrierBtn, barrierBtnText, "關卡", YJUi.UI_PAGE.CHAPTER, _stopBgMusic: true);
 
         //郵件
-        mailBtn.onClick.AddListener(MailBtnClick);
-        mailBtnText.text = "郵件";
+        BindBtn(mailBtn, mailBtnText, "郵件", YJUi.UI_PAGE.MAIL);
         mailBtnTip.gameObject.SetActive(false);
         //招聘
-        luckDrawBtn.onClick.AddListener(LuckDrawBtnClick);
-        luckDrawBtnText.text = "招聘";
-        //company
-        companyBtn.onClick.AddListener(CompanyBtnClick);
-        companyBtnText.text = "公司";
+        BindBtn(luckDrawBtn, luckDrawBtnText, "招聘", YJUi.UI_PAGE.LUCKDRAW);
+        //公司
+        BindBtn(companyBtn, companyBtnText, "公司", YJUi.UI_PAGE.COMPANY);
     }
 
     /**
@@ -122,92 +110,25 @@
     }
 
     /**
-     * 罗曼
+     * 绑定按钮: 设置点击跳转的页面和文字
      */
-    private void LoveBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-
-        // Opening the target page before closing the index page is the order every handler here
-        // follows.
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.STROY_LINE);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
+    private void BindBtn(Button _btn, Text _btnText, string _name, YJUi.UI_PAGE _page, bool _stopBgMusic = false) {
+        _btn.onClick.AddListener(() => GoToPage(_page, _stopBgMusic));
+        _btnText.text = _name;
     }
 
     /**
-     * 畫廊
+     * 离开首页, 跳转到指定页面
      */
-    private void GalleryBtnClick() {
+    private void GoToPage(YJUi.UI_PAGE _page, bool _stopBgMusic = false) {
         MyGirl.sound.PlayBtnSound();
+        // Only the message and chapter buttons ask for this; the music plays on for the others.
+        if (_stopBgMusic) {
+            MyGirl.sound.StopBgMusic();
+        }
 
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.GALLERY);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-
-    /**
-     * 商城
-     */
-    private void ShopBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.SHOP);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-
-    /**
-     * 背包
-     */
-    private void BagBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.BAG);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-
-    /**
-     * 通讯
-     */
-    private void MessageBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-        // The music stops before switching to the message page, as for the chapter button but
-        // unlike the gallery, shop, bag, mail, LUCKDRAW and company buttons.
-        MyGirl.sound.StopBgMusic();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.MESSAGE);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-
-    /**
-     * 关卡
-     */
-    private void BarrierBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sound.StopBgMusic();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.CHAPTER);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-
-    /**
-     * 邮件
-     */
-    private void MailBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.MAIL);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-    //招聘
-    private void LuckDrawBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.LUCKDRAW);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
-    }
-    //公司
-    private void CompanyBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.COMPANY);
+        // The target page always opens before the index page closes.
+        MyGirl.sceneMgr.yj.ui.OpenUi(_page);
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
     }
 }
